The seat table in the confirmation email prints one row per ticket, so a group purchase repeats the same type and row over and over, and unnumbered tickets appear as identical lines that the reader has to count. Please make it compact: one line per ticket type and row, in order of first appearance, listing its seats separated by commas. Seats that are all numbers should read in ascending order; otherwise keep the order received. When a line covers several tickets, show how many in parentheses after the type. A ticket alone on its line should look as it does today.

TableTicketsSimple walks the detailed tickets and emits one tr for each, with three cells at 60, 20 and 20 percent: Tipo, Fila and Puesto. Nothing relates one ticket to the next. That is fine for a single seat, but the typical group purchase shares a type and a row, so two of the three cells say the same thing on every line and only the last one carries news.

Take an order of four tickets: PLATEA in row F with seats 12, 10 and 11, then PALCO in row A with seat 3. The present loop gives four rows, PLATEA F 12, PLATEA F 10, PLATEA F 11 and PALCO A 3. I want two: PLATEA (3), F, 10, 11, 12 on the first, and PALCO, A, 3 on the second. The reader then sees at once that three people sit together in row F.

The second case is tickets without a seat. Three GENERAL tickets with null Fila and Puesto give three rows today, each with the type and two empty cells, because string.Format turns null into nothing. The only information in that repetition is the number of tickets. If I merged them naively, that number would vanish, and joining three empty seats would leave stray commas. So the count has to be part of the design: the line becomes GENERAL (3) with both other cells empty.

I put the count in the type cell rather than in a column of its own. The method returns bare rows, so the table around them and its headings are probably in the control's markup, and a fourth cell would not line up with that. Keeping three cells at the same widths lets the rows drop into whatever table holds them. I use parentheses and not an x before the number because the cell style applies text-transform: uppercase, and a capital X next to a type name could be taken for part of it.

The count appears only when a line covers more than one ticket. For a lone ticket it would say nothing, and leaving it out means that such a row keeps the same three cells with the same text and spacing: PALCO, A and 3 come out exactly as now. The existing format strings stay, including the slightly different space before the closing tag in the Puesto cell.

A rowspan on the type and row cells is the other approach that this markup suggests. It would avoid repeating the text while keeping one seat per line, but the table would stay as tall as before, and rendering of spanned cells varies between mail clients. It would also do nothing for unnumbered tickets. One plain row per group is simpler to render and solves both cases.

I also considered shortening runs to a first and last seat, such as 10 to 12. I prefer to list every seat. Many rooms number odd and even seats on opposite sides, so a range invites doubt about which seats are meant, and somebody at the door checks one specific number. Explicit numbers cost a little width, and the space after each comma gives the 20 percent column a place to wrap.

Grouping compares the text that would be printed, not the raw property values. The helper Texto applies the same "{0}" formatting that the cells use now, so a null Fila and an empty one land on the same line, which is right because they look the same. The comparison is otherwise exact: Platea and PLATEA stay on separate lines even though the style shows both in capitals. I would rather leave two lines than decide that two differently written types are one product.

Order matters in two places. Lines follow the first ticket of each group, so an order that alternates PLATEA, PALCO, PLATEA gives PLATEA first and PALCO second, even though the third ticket joins the first line. Within a line, seats are sorted by value when every one parses as an integer, which puts 9 before 10 where a text sort would not. If any seat is something like 12B, the whole list stays in the order received, since I have no sound rule for ranking mixed labels. The original text is what gets printed in either case, so a seat written 07 still reads 07.

Blank seats are left out of the list but still counted. With two PLATEA tickets in row F, one at seat 5 and one with an empty Puesto, the line reads PLATEA (2), F, 5. That shows the mismatch instead of hiding it. A Puesto made only of spaces is treated as blank too, so a lone ticket of that kind loses those spaces from its cell, which changes nothing on screen. Repeated seats are not collapsed: two tickets for seat 5 print 5, 5, because dropping one would conceal a data problem. Whether unnumbered tickets really arrive with empty values, and not with a placeholder such as 0, still has to be checked; with a placeholder the line would list 0, 0, 0, which is redundant but not wrong, and the count would still hold.

For the structure, I want the grouping apart from the markup. AgruparPorFila turns the array into a list of small LineaPuestos objects, TextoTipo and TextoPuestos produce the two composed cells, and the loop goes on doing only the tr and td work. A small private class reads better here than a LINQ GroupBy with an anonymous key, because the line has to be passed to the text helpers and carries its own count. Looking up the line with FirstOrDefault is a linear search, which is of no concern for the handful of tickets in an order. Everything new is private, and the public signature stays as it is, so whoever calls the method needs no change beyond receiving fewer rows.

The comments need attention as well. The summary on TableTicketsSimple promises three cells per detailed ticket, and the description at the top of the file says the method lists type, row and seat. Both would mislead once tickets are merged, so they should describe the grouping. The claim that each builder keeps no state remains true: the list of lines is created on each call and the helpers are static.

Tests should pin down the two examples above, the alternating order, and a lone ticket compared with its present markup character for character. Beyond those, I would cover 9 and 10 arriving reversed, a line with 12B among numeric seats that must keep its order, and the row with one blank seat, checking that it yields no stray separator and a count of 2. One group purchase with many seats is also worth a look in a real mail client, to see how the narrow column wraps.

@@ -2,12 +2,13 @@
  * Backs a confirmation email user control with a QR image and ticket tables; alongside the
  * confirmation and payment strings it carries a Productora value. QrCode passes through to the
  * QrCodePdf image control. TableTickets lists each ticket in five columns, including the web
- * commission, and prints the price strings exactly as given. TableTicketsSimple lists type, row
- * and seat, and Promocode adds a single discount row; each builder returns bare tr markup and
- * keeps no state.
+ * commission, and prints the price strings exactly as given. TableTicketsSimple prints one line
+ * per type and row with all its seats, and Promocode adds a single discount row; each builder
+ * returns bare tr markup and keeps no state.
  */
 using ZALLADOR.Objetos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -21,6 +22,18 @@
     /// </summary>
     public partial class EmailBodySkinNuevo : System.Web.UI.UserControl
     {
+        #region Constants
+        /// <summary>
+        /// Goes between the seats of one line. The space lets a long list wrap in its narrow column.
+        /// </summary>
+        private const string SeparadorPuestos = ", ";
+
+        /// <summary>
+        /// Type cell of a line that covers more than one ticket: type and number of tickets.
+        /// </summary>
+        private const string FormatoTipoCantidad = "{0} ({1})";
+        #endregion
+
         #region Properties
         public Confirmacion confirmacion { get; set; }
         public Entrada[] Entradas { get; set; }
@@ -102,8 +115,9 @@
         }
 
         /// <summary>
-        /// Builds three cells per detailed ticket sized 60/20/20 percent: type, Fila and Puesto,
-        /// styled bold and uppercase.
+        /// Builds one row per type and Fila, with three cells sized 60/20/20 percent: type, Fila
+        /// and the list of Puestos, styled bold and uppercase. The type is followed by the number
+        /// of tickets when the row covers more than one.
         /// </summary>
         public string TableTicketsSimple(EntradaDetallada[] entradas)
         {
@@ -113,12 +127,12 @@
             {
                 String Style = @"font-family:  &quot;Trebuchet MS&quot;, &quot;Montserrat&quot;, Helvetica;padding: 0.3rem;vertical-align: top;border: 1px solid #D1D1D1;color: #353B47;text-transform: uppercase;font-size: .8em;font-weight: bold;text-align:center";
 
-                foreach (var entrada in entradas)
+                foreach (var linea in AgruparPorFila(entradas))
                 {
                     tabla.Append("<tr>");
-                    tabla.Append(string.Format("<td style='width:60%;{1}'> {0} </td>", entrada.Tipo, Style));
-                    tabla.Append(string.Format("<td style='width:20%;{1}'> {0} </td>", entrada.Fila, Style));
-                    tabla.Append(string.Format("<td style='width:20%;{1}'> {0}</td>", entrada.Puesto, Style));
+                    tabla.Append(string.Format("<td style='width:60%;{1}'> {0} </td>", TextoTipo(linea), Style));
+                    tabla.Append(string.Format("<td style='width:20%;{1}'> {0} </td>", linea.Fila, Style));
+                    tabla.Append(string.Format("<td style='width:20%;{1}'> {0}</td>", TextoPuestos(linea), Style));
                     tabla.Append("</tr>");
                 }
             }
@@ -141,6 +155,72 @@
             tabla.Append("</tr>");
             return tabla.ToString();
         }
+
+        /// <summary>
+        /// Joins the tickets that share type and Fila. Lines keep the order in which their first
+        /// ticket appears. Blank seats are counted but not listed.
+        /// </summary>
+        private static List<LineaPuestos> AgruparPorFila(EntradaDetallada[] entradas)
+        {
+            List<LineaPuestos> lineas = new List<LineaPuestos>();
+
+            foreach (var entrada in entradas)
+            {
+                string tipo = Texto(entrada.Tipo);
+                string fila = Texto(entrada.Fila);
+                string puesto = Texto(entrada.Puesto);
+
+                LineaPuestos linea = lineas.FirstOrDefault(l => l.Tipo == tipo && l.Fila == fila);
+                if (linea == null)
+                {
+                    linea = new LineaPuestos { Tipo = tipo, Fila = fila, Puestos = new List<string>() };
+                    lineas.Add(linea);
+                }
+
+                linea.Cantidad++;
+                if (!string.IsNullOrWhiteSpace(puesto))
+                {
+                    linea.Puestos.Add(puesto);
+                }
+            }
+
+            return lineas;
+        }
+
+        private static string TextoTipo(LineaPuestos linea)
+        {
+            return linea.Cantidad > 1 ? string.Format(FormatoTipoCantidad, linea.Tipo, linea.Cantidad) : linea.Tipo;
+        }
+
+        /// <summary>
+        /// Lists the seats by number when all of them are numeric, otherwise as received.
+        /// </summary>
+        private static string TextoPuestos(LineaPuestos linea)
+        {
+            List<string> puestos = linea.Puestos;
+            int numero;
+
+            if (puestos.All(p => int.TryParse(p, out numero)))
+            {
+                puestos = puestos.OrderBy(p => int.Parse(p)).ToList();
+            }
+
+            return string.Join(SeparadorPuestos, puestos);
+        }
+
+        // Same text that string.Format prints in a cell, so null becomes an empty string.
+        private static string Texto(object valor)
+        {
+            return string.Format("{0}", valor);
+        }
+
+        private class LineaPuestos
+        {
+            public string Tipo { get; set; }
+            public string Fila { get; set; }
+            public int Cantidad { get; set; }
+            public List<string> Puestos { get; set; }
+        }
         #endregion
     }
 }
